When standard values are installed and the package carries more versions than are stored, the installer pads the item by copying the latest stored version. Every versioned field is copied, with no way to leave any out. Some versioned fields should not be duplicated into new versions at all, such as workflow state, lock or revision data. Installers need a way to list field IDs that are skipped during this copy, through a public `ExcludedCopyFieldIDs` collection on the installer. The list is empty by default, so copying stays exactly as it is today unless fields are registered.

Today `CopyVersions` adds `count` versions to `masterItem`. After reading all fields, it writes every field that is neither `Shared` nor `Unversioned` into each new version. The only rule is that fixed test on those two flags. `PrepareItem` calls it when a language of a standard values item has fewer stored versions than the package. It passes the latest stored version as the master, so whatever that version holds is copied as-is.

That is too blunt for fields that describe one particular version rather than its content. Workflow state, locks and revision markers are versioned fields too, and copying them gives every padded version the same state and the same revision marker as the latest one. A maintainer who wants padded versions to start without such values has no hook short of overriding `CopyVersions` completely. `PreviewAddItemCommandInstaller` already overrides it for its own reasons, so that is not a place to put per-installation policy.

I'll give the installer a public `ICollection<ID>` named `ExcludedCopyFieldIDs`, backed by a `HashSet<ID>` that starts empty. I'll move the per-field decision into a new protected virtual `ShouldCopyField(Field field)`. It returns false for shared or unversioned fields, as before, and also for any field whose ID is in the set. The loop in `CopyVersions` then asks `ShouldCopyField` instead of testing the flags inline. The summary of `CopyVersions` needs rewording so it no longer says that only shared and unversioned fields are left out.

I chose a collection of field IDs over a single flag because the fields worth skipping differ between installations, and IDs are how the loop already addresses fields through `newVersion[field.ID]`. I chose a collection property over a constructor parameter because `SinkItemFactory` builds the installer with `new AddItemCommandInstaller()`. That call must keep compiling and behave as it does now. With an empty set by default, it does. Making `ShouldCopyField` virtual also lets a subclass decide by something other than ID, such as a name prefix, without copying the whole loop.

Edge cases: `Sitecore.Data.ID` overrides equality and hashing, so `HashSet<ID>.Contains` matches IDs by value and not by reference. An excluded field is simply not assigned in the new version, so it keeps whatever `AddVersion` gave it. That is probably empty, which means it falls back to the standard value or to nothing. Excluding a shared or unversioned field changes nothing, because those were never copied. A `count` of zero or less still adds no versions, since the loop bound is untouched. The installer is one instance per prefix in the factory, so the set applies to every entry that instance handles.

Consider an example. The latest stored English version of a standard values item has Title "Home" and a workflow state field holding some state ID. The package brings three English versions, and the item has one stored version. `PrepareItem` asks for two copies. Today both new versions get Title "Home" and the same workflow state. With the workflow state field's ID in `ExcludedCopyFieldIDs`, both new versions still get Title "Home", and the workflow state is left unset. With the set left empty, the result is exactly as today. Renumbering in `PrepareItem` is unaffected either way, because it only reads version numbers after the copy.

Nothing else has to change. `PrepareItem` keeps calling `CopyVersions` with the same arguments. `Field`, `ID` and the generic collections are already imported. The preview subclass's override of `CopyVersions` is unaffected. Whether it honours the exclusions depends on whether it calls the base method, which still has to be checked. Either way, it keeps compiling.

A test should pin down three things. First, with an empty set, every versioned field of the master appears in each new version, while shared and unversioned fields do not. Second, a field ID added to `ExcludedCopyFieldIDs` is absent from each new version while the other versioned fields are still copied. Third, adding a shared field's ID to the set changes nothing.

@@ -35,6 +35,21 @@
     public class AddItemCommandInstaller : BaseItemCommandInstaller
     {
         /// <summary>
+        /// Field IDs that CopyVersions leaves out when it fills new versions from the latest one.
+        /// </summary>
+        private readonly HashSet<ID> excludedCopyFieldIDs = new HashSet<ID>();
+
+        /// <summary>
+        /// Gets the IDs of versioned fields that are not copied into the versions added while
+        /// standard values are aligned with the package. Empty by default, so every versioned
+        /// field is copied.
+        /// </summary>
+        public ICollection<ID> ExcludedCopyFieldIDs
+        {
+            get { return this.excludedCopyFieldIDs; }
+        }
+
+        /// <summary>
         /// Put handler implementation
         /// </summary>
         /// <param name="entry">PackageEntry object</param>
@@ -634,8 +649,9 @@
 
         /// <summary>
         /// Adds count new versions to masterItem, each holding a copy of masterItem's versioned
-        /// field values. Shared and unversioned fields are left out, and a count of zero or less
-        /// adds no versions.
+        /// field values. Fields rejected by ShouldCopyField are left out (shared and unversioned
+        /// fields, and fields listed in ExcludedCopyFieldIDs), and a count of zero or less adds no
+        /// versions.
         /// </summary>
         protected virtual void CopyVersions(Item masterItem, int count)
         {
@@ -650,7 +666,7 @@
                     newVersion.Editing.BeginEdit();
                     foreach (Field field in masterItem.Fields)
                     {
-                        if (!field.Shared && !field.Unversioned)
+                        if (this.ShouldCopyField(field))
                         {
                             newVersion[field.ID] = field.Value;
                         }
@@ -659,6 +675,20 @@
                     newVersion.Editing.EndEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field of the master version is copied into a new version. Shared and
+        /// unversioned fields, and fields listed in ExcludedCopyFieldIDs, are left out.
+        /// </summary>
+        protected virtual bool ShouldCopyField(Field field)
+        {
+            if (field.Shared || field.Unversioned)
+            {
+                return false;
+            }
+
+            return !this.excludedCopyFieldIDs.Contains(field.ID);
         }
 
         /// <summary>
